When building the FN namespace schema goes wrong, the AssertionError that comes out carries only the text of the underlying SchemaException. Nothing says that the built-in FN schema was being built, which type's content was being set, or whether resolving references or validation failed, and the SchemaException itself is lost.

Make such a failure explain itself: its message should name the FN schema and the step that failed, keep the original text when there is any, and give access to the original exception as the cause. The error type and successful builds must stay as they are.

The builder turns a SchemaException into an AssertionError in four places: when the group type gets its particle, when the match type gets its particle, when the result type gets its model group particle, and around the final fixup and validate calls. All four do the same two things. They read the message from the exception and pass that string alone to a new AssertionError. The choice of an unchecked error is sound, because the content is fixed in code and a caller has nothing to correct. What is poor is how little the error says when it does happen.

Take a SchemaException whose message is "bad particle", raised while the match type receives its content. Today the AssertionError reads "bad particle" and nothing more. The identical text appears if the same message comes from the group type, from the result type, or from validate. Someone reading it in an application's output cannot even tell that a built-in schema is involved, let alone which part of it. With the new lines the text becomes "Failed to build the schema for namespace", then the FN namespace, then "while setting the content of type", the name of the match type, a colon and "bad particle".

The second loss is the exception object. Since only the string travels onward, the SchemaException's own stack trace is gone, and that trace is what shows where inside the schema classes the problem begins. Stack traces of the AssertionError start at the catch block, which for the last block does not even separate fixup from validate. Setting the SchemaException as the cause costs one call and brings all of it back.

For the wording I want one private method that takes a description of the step and the exception, and returns the AssertionError for the caller to throw. Returning it rather than throwing inside keeps a visible throw statement in each catch block, so both the compiler and a reader see that control stops there. The alternative is to extend the message by hand in each of the four blocks, but then the wording, the treatment of a missing message and the cause would each be written four times and would soon drift apart.

For the three content steps I name the type through pool.getClarkName on the type's own fingerprint. Writing the local names again as literals would be shorter, but a renamed type would then leave a wrong name in the error, which is worse than none. The Clark form puts the namespace in braces before the local name, so the namespace shows up twice in those messages. I accept that, because the opening phrase has to stand on its own for the two compile steps, where no single type can be named.

The last block covers two calls, and they fail for different reasons: fixup deals with references between components, while validate checks them afterwards. I could give each its own try statement, but a local string that holds the current step is lighter and keeps the two calls together. It starts as the reference step and changes only after fixup returns, so an exception from fixup can never be reported as a validation failure. For a message of "unresolved type" thrown by fixup, the present text is just "unresolved type"; the new text ends in "while resolving references between components: unresolved type".

An exception without a message needs a little care. Today getMessage returning null is passed on as it is, so the resulting error is probably as good as blank. In the new method a null or empty message simply leaves out the colon and the trailing text, so the error ends with the step and the cause still carries whatever else is known. That means every failure says something useful, whichever way the SchemaException was constructed.

What a caller notices is confined to failures: a longer message and a cause that is now set. The type remains java.lang.AssertionError, and only SchemaException is converted, so any other exception passes through as before. XSDImport calls buildSchema with just the configuration and assigns the result to importedSchema, and that call needs no change because the signature does not move. Code that compares the exact text of this error is unlikely, but a search for it is still worth doing. On a successful run the order of setParticle, fixup and validate is the same, and the returned object is still fns.

Two comments have to follow. The one at the top of the source promises an AssertionError "with the same message", which stops being true, so it should describe the step, the original text and the cause instead. The one above the first setParticle call remains correct but is the natural spot to say why the type is named: the other two content blocks follow the same pattern.

A test should pin down the successful build first, since that is what everyone depends on. The failure paths are harder to reach because the content is fixed, so they probably need a configuration or schema stand-in that throws a SchemaException. Where that is possible, I would check that the message holds both the step and the original text, that getCause returns the very same exception, that a fixup failure and a validate failure read differently, and that a null message leaves no dangling colon.

@@ -4,7 +4,9 @@
  * inside match and inside each other. Each attribute, complex type and element declaration is
  * created, registered with one SingleNamespaceSchema, and linked through particles that target
  * declarations. A SchemaCompiler then runs fixup and validate on the finished schema. Any
- * SchemaException raised along the way is rethrown as an AssertionError with the same message.
+ * SchemaException raised along the way is rethrown as an AssertionError whose message names the
+ * step that failed, followed by the original message if there is one, and whose cause is the
+ * SchemaException itself.
  */
 using System;
 using com.weldelia.config;
@@ -58,15 +60,16 @@
             child.setMaxOccurs(-1);
 
             // setParticle is declared to throw SchemaException; with this fixed content a failure
-            // becomes an AssertionError rather than a recoverable error.
+            // becomes an AssertionError rather than a recoverable error. The type is named in the
+            // message, because the same call is made for each of the complex types built here.
             try
             {
                 groupType.setParticle(child);
             }
             catch (SchemaException e)
             {
-                System.String msg = e.getMessage();
-                throw new java.lang.AssertionError(msg);
+                throw buildFailure(
+                    "setting the content of type " + pool.getClarkName(groupType.getFingerprint()), e);
             }
 
             ElementDecl group = new ElementDecl(config, true, null);
@@ -100,8 +103,8 @@
             }
             catch (SchemaException e)
             {
-                System.String msg = e.getMessage();
-                throw new java.lang.AssertionError(msg);
+                throw buildFailure(
+                    "setting the content of type " + pool.getClarkName(matchesType.getFingerprint()), e);
             }
 
             ElementDecl mtch = new ElementDecl(config, true, null);
@@ -150,8 +153,8 @@
             }
             catch (SchemaException e)
             {
-                System.String msg = e.getMessage();
-                throw new java.lang.AssertionError(msg);
+                throw buildFailure(
+                    "setting the content of type " + pool.getClarkName(resultType.getFingerprint()), e);
             }
 
             ElementDecl result = new ElementDecl(config, true, null);
@@ -167,18 +170,40 @@
             // component is registered, since the references above are stored as fingerprints in
             // TypeReference objects.
             env.setPreparedSchema(fns);
+            // Moves on only once fixup has returned, so that a failure is put down to the right call.
+            System.String step = "resolving references between components";
             try
             {
                 fns.fixup(env);
+                step = "validating the finished schema";
                 fns.validate(env);
             }
             catch (SchemaException e)
             {
-                System.String msg = e.getMessage();
-                throw new java.lang.AssertionError(msg);
+                throw buildFailure(step, e);
             }
 
             return fns;
+        }
+
+        // Creates the error for a step of buildSchema that failed. The step is worded to follow
+        // "while" in the message. The error is returned, not thrown, so that each catch block
+        // above keeps its own throw statement.
+        private static java.lang.AssertionError buildFailure(System.String step, SchemaException e)
+        {
+            System.String text = "Failed to build the schema for namespace " + NamespaceConstant.FN
+                + " while " + step;
+
+            // A SchemaException may come without a message; the step then stands alone.
+            System.String msg = e.getMessage();
+            if (msg != null && msg.Length > 0)
+            {
+                text = text + ": " + msg;
+            }
+
+            java.lang.AssertionError error = new java.lang.AssertionError(text);
+            error.initCause(e);
+            return error;
         }
 	}
 }
